Weights and volumes on order line items each come with their own unit string, but an item offers no way to check that another item uses the same units. Code that totals them can silently mix units. Let callers ask this before adding, without changing the serialized data.

The class is a flat data contract: OLI_VOLUME is a bare decimal, and its unit sits beside it in OLI_VOLUME_UOM. Nothing ties the two together when values from several items are combined. The order model holds these items in a list, so totalling weight or volume across that list is a likely thing to do, and each caller that does it has to remember the unit strings alone. If one item has OLI_WEIGHT 500 with OLI_WEIGHT_UOM "KG" and another has 2 with "T", a plain sum gives 502, which means nothing.

I want the item itself to answer whether its weight, net weight and volume are in the same units as another item's. HasSameTotalUnits compares the three unit strings and returns a bool. For the pair above it returns false; if both say "KG" and the net weight and volume units match too, it returns true. I considered converting the values instead, but that needs a table of known unit codes, and nothing here says which codes are in use. I leave out the dimensions and the price, because a difference there should not block adding weights.

The comparison is exact. "KG" against "kg" gives false, which is the safe side: the caller looks closer rather than adding blindly, and in unit symbols case can carry meaning. Two null units count as the same, so items that both leave volume unset can still be totalled, though the sum then has no known unit. Null against "KG" is false. Passing null as the other item is a caller mistake and throws.

It has to be a method without [DataMember], since every serialized name is part of the shape the other side expects; the contract stays as it is. The header comment claims the class has no logic, so that has to be corrected. A test should pin down equal units, a difference in each of the three strings alone, the case difference and the two null cases, and that serialized output gains no new element.

@@ -1,9 +1,10 @@
 /*
  * Carries one order line item as a flat data contract. It holds identifiers tying the item to an
  * order and a line, the item's identity, a count, dimensions, weights, volume, price and amount,
- * each measure followed by its own unit string, plus numbered extension strings. It has no logic:
- * every property is a public auto-property marked [DataMember], so each one is serialized under
- * its own property name.
+ * each measure followed by its own unit string, plus numbered extension strings. Every property is
+ * a public auto-property marked [DataMember], so each one is serialized under its own property
+ * name. The only logic is HasSameTotalUnits, which compares unit strings and is not part of the
+ * serialized shape.
  */
 using System.Runtime.Serialization;
 
@@ -82,6 +83,18 @@
 
         [DataMember]
         public string OLI_VOLUME_UOM { get; set; }
+
+        /// <summary>
+        /// True when both items state weight, net weight and volume in the same units, so these
+        /// measures can be added as they stand. Units are compared exactly: "KG" and "kg" differ.
+        /// Two missing units count as the same, and a sum of such values has no known unit either.
+        /// </summary>
+        public bool HasSameTotalUnits(OrLineItemModel other)
+        {
+            return OLI_WEIGHT_UOM == other.OLI_WEIGHT_UOM
+                && OLI_NET_WEIGHT_UOM == other.OLI_NET_WEIGHT_UOM
+                && OLI_VOLUME_UOM == other.OLI_VOLUME_UOM;
+        }
 
         [DataMember]
         public string FREIGHT_CLASS { get; set; }
